The rank screen keeps the redraw for every mode in two places. ShowRank carries its own full copy of each mode's work: the rank label, the score and the 20-slot copy loop, in seven switch branches. The public per-mode methods, ShowTotalRank and its six siblings, repeat that same work line for line. Every arrow tap and the draw after loading go through the inline copy. Any tuning of that path therefore has to be done twice and kept in step. I want a single redraw path that ShowRank reuses, with identical output and identical order of updates for every mode.

ShowRank is the routine that runs on every arrow tap through PrevRank and NextRank, and once at the end of RankInit. For whichever of the seven modes selectedRank names, it does four things in order. It passes the mode's key to StringManager.StringChange for the subtitle. It formats the player's rank with OrdinalNumber and puts it in myRank. It puts the score string in myScore. Then it walks nicknameText and copies that mode's nickname and score arrays into the row texts.

Right below it sit seven public methods, ShowTotalRank through ShowDontStopRank, which do the last three of those four steps. They copy the same arrays and call the same User getters in the same order, and the doc comment says so plainly. ShowRank is therefore a second copy of seven methods that already exist, each branch pasted in beside the subtitle call.

The cost of this is not in any one tap. It is in having the redraw live in fourteen places. Whatever gets tuned in the copy loop has to be made twice, or the arrow-driven view and the per-mode methods drift apart. Examples would be a cheaper way to move the strings out of the ObscuredString arrays, or a change in how rows are assigned. The per-mode methods are the ones that other code can call directly, so they are the natural single home.

The path a tap takes should be short and obvious. ShowRank should only choose the subtitle key and hand off to the matching method. I don't expect the work per tap to shrink in any measurable way, since the same 40 text assignments and the same getter calls still happen. What changes is that there is exactly one loop per mode to look at and improve.

Two shapes come to mind. The first is a table-driven redraw: jagged arrays of the mode arrays plus per-mode delegates for the User getters, all indexed by selectedRank. It would remove the switch entirely. But the mode arrays are public fields. A table built once could go stale if anything assigns a new array to one of them. Building the table on every call would add an allocation to the path I'm trying to keep lean. The getters are also a separate pair of methods per mode, which makes a delegate table awkward.

The second shape keeps a small switch in ShowRank whose branches just call ShowTotalRank, ShowChallengeRank and the rest. That reuses code that already exists and already ships as public API. It reads the fields at call time, so nothing can go stale. I'm taking that one.

The subtitle keys move into a static readonly string array, rankTitles, ordered to match selectedRank: Total, Challenge, NoMercy, SuddenDeath, DoubleStep, OffBeat, DontStop. These are exactly the seven literals the switch passes today, so StringChange receives the same key for the same index. That matters because the subtitle the player sees comes from whatever StringManager maps those keys to. The screen tests expect, for example, "Off Beat" after stepping back from the last mode and "Don't Stop Me Now" on it. Keeping the keys character for character keeps those texts.

Order of effects has to stay the same. Today the subtitle changes first and then the rank, the score and the rows. With the new ShowRank, StringChange runs first and then the per-mode method runs its own rank, score and rows in that same order. The font size argument stays subTitleFontSize and the scale argument stays 1.2f.

The out-of-range case needs care. The current switch has no default. Any selectedRank outside 0..6 touches nothing, not even the subtitle. PrevRank and NextRank keep the index inside that range, so this should not happen, but the doc comment promises it. Indexing rankTitles with a bad value would throw instead. So ShowRank returns early unless selectedRank lies between 0 and rankTitles.Length minus one. That leaves the UI unchanged, as before. The dispatch switch then needs no default.

Take selectedRank 1 with a challenge rank of 2, a challenge score of 700 and challengeNickname[0] set to "AAA". Today the case 1 branch calls StringChange with "Challenge" and sets myRank to "2ND" through OrdinalNumber's case 2, since 2 is not 12. It sets myScore to "700" and the first row to "AAA" and "700". After the change, ShowRank reads rankTitles[1], which is "Challenge", makes the same StringChange call and then calls ShowChallengeRank. That method casts GetUserChallengeRank to int, formats it to "2ND", sets "700" from GetUserChallengeScore and copies challengeNickname and challengeScore into the rows. The screen ends up identical.

A second example is the load-time draw when offline with selectedRank 0 and a total rank of 0. Today myRank shows "-" from OrdinalNumber's zero branch. Row 0 shows the player's nickname and total score, and rows 1 and up show "---" and "-". Under the new lines ShowTotalRank produces exactly that.

Two comments that currently live inside ShowRank's case 0 still describe real behaviour. One says a rank of 0 shows as "-". The other says nicknameText may have at most 20 entries and scoreText at least as many as nicknameText. Both move into ShowTotalRank, where that code now stands alone. ShowRank's own doc comment is rewritten to say it sets the subtitle and delegates. ShowTotalRank's doc comment currently calls it "the same as ShowRank case 0". That would become false, so it is reworded to say it fills rank, score and rows without touching the subtitle, and that ShowRank calls it after setting the subtitle.

Nothing public changes shape. The seven Show*Rank methods keep their names, signatures and bodies. The arrays, nicknameText, scoreText, GetRankIndex and the buttons are untouched. Per Scenes.Screens, code that builds the screen reads totalNickname.Length and fills nicknameText and scoreText. The server stub writes into the mode arrays' elements and decrements GetRankIndex. None of that depends on how ShowRank is laid out inside.

A test should pin down that stepping through all seven modes with NextRank and back with PrevRank yields, at each stop, the same subtitle, myRank text, myScore text and row 0 as calling the matching Show*Rank method after setting the subtitle. It should also confirm that the arrow buttons hide at 0 and 6 as before. The existing checks on "Challenge AAA 700" plus the rank label, and on the last two subtitles, already cover the key-to-index mapping for three of the seven entries. A loop over all seven would close the rest.

@@ -63,6 +63,11 @@
     int selectedRank = 0;
 
     /// <summary>
+    /// StringManager keys for the subtitle, in selectedRank order.
+    /// </summary>
+    static readonly string[] rankTitles = { "Total", "Challenge", "NoMercy", "SuddenDeath", "DoubleStep", "OffBeat", "DontStop" };
+
+    /// <summary>
     /// NonSerialized keeps Unity from saving these public arrays with the scene, so the 20
     /// placeholder entries in the initializers are what each load starts with until the rank data
     /// replaces them.
@@ -259,117 +264,53 @@
     }
 
     /// <summary>
-    /// Sets the subtitle, the player's rank and score, then copies the chosen mode's arrays slot by
-    /// slot into the list texts; any other selectedRank leaves the UI unchanged.
+    /// Sets the subtitle from rankTitles, then hands the player's rank and score and the list slots
+    /// to the matching per-mode method; any other selectedRank leaves the UI unchanged.
     /// </summary>
     void ShowRank () {
+        if (selectedRank < 0 || selectedRank >= rankTitles.Length)
+            return;
+
+        StringManager.Instance.StringChange (subTitle, subTitleFontSize, rankTitles [selectedRank], 1.2f);
+
         switch (selectedRank) {
             case 0:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "Total", 1.2f);
-
-                // The rank is cast to int and formatted by OrdinalNumber, so a rank of 0 shows as
-                // "-".
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserTotalRank ());
-
-                myScore.text = User.Instance.GetUserTotalScore ().ToString ();
-
-                // Indexes the mode arrays with nicknameText's indices, so nicknameText may have at
-                // most 20 entries and scoreText at least as many as nicknameText.
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = totalNickname [i];
-                    scoreText[i].text = totalScore [i];
-                }
-                break;
-
+                ShowTotalRank ();
+                break;
             case 1:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "Challenge", 1.2f);
-
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserChallengeRank ());
-
-                myScore.text = User.Instance.GetUserChallengeScore ().ToString ();
-
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = challengeNickname [i];
-                    scoreText[i].text = challengeScore [i];
-                }
-                break;
-
+                ShowChallengeRank ();
+                break;
             case 2:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "NoMercy", 1.2f);
-
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserNoMercyRank ());
-
-                myScore.text = User.Instance.GetUserNoMercyScore ().ToString ();
-
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = noMercyNickname [i];
-                    scoreText[i].text = noMercyScore [i];
-                }
-                break;
-
+                ShowNoMercyRank ();
+                break;
             case 3:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "SuddenDeath", 1.2f);
-
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserSuddenDeathRank ());
-
-                myScore.text = User.Instance.GetUserSuddenDeathScore ().ToString ();
-
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = suddenDeathNickname [i];
-                    scoreText[i].text = suddenDeathScore [i];
-                }
-                break;
-
+                ShowSuddenDeathRank ();
+                break;
             case 4:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "DoubleStep", 1.2f);
-
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserDoubleStepRank ());
-
-                myScore.text = User.Instance.GetUserDoubleStepScore ().ToString ();
-
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = doubleStepNickname [i];
-                    scoreText[i].text = doubleStepScore [i];
-                }
-                break;
-
+                ShowDoubleStepRank ();
+                break;
             case 5:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "OffBeat", 1.2f);
-
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserOffBeatRank ());
-
-                myScore.text = User.Instance.GetUserOffBeatScore ().ToString ();
-
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = offBeatNickname [i];
-                    scoreText[i].text = offBeatScore [i];
-                }
-                break;
-
+                ShowOffBeatRank ();
+                break;
             case 6:
-                StringManager.Instance.StringChange (subTitle, subTitleFontSize, "DontStop", 1.2f);
-
-                myRank.text = OrdinalNumber ((int) User.Instance.GetUserDontStopRank ());
-
-                myScore.text = User.Instance.GetUserDontStopScore ().ToString ();
-
-                for (int i = 0; i < nicknameText.Length; i++) {
-                    nicknameText[i].text = dontStopNickname [i];
-                    scoreText[i].text = dontStopScore [i];
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same as ShowRank case 0 but leaves the subtitle unchanged; the six methods below do the same
-    /// for the other modes.
+                ShowDontStopRank ();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the player's Total rank and score and copies the Total arrays into the list slots
+    /// without touching the subtitle; ShowRank calls it after setting the subtitle, and the six
+    /// methods below do the same for the other modes.
     /// </summary>
     public void ShowTotalRank () {
+        // The rank is cast to int and formatted by OrdinalNumber, so a rank of 0 shows as "-".
         myRank.text = OrdinalNumber ((int) User.Instance.GetUserTotalRank ());
 
         myScore.text = User.Instance.GetUserTotalScore ().ToString ();
 
+        // Indexes the mode arrays with nicknameText's indices, so nicknameText may have at most 20
+        // entries and scoreText at least as many as nicknameText.
         for (int i = 0; i < nicknameText.Length; i++) {
             nicknameText[i].text = totalNickname [i];
             scoreText[i].text = totalScore [i];
